Setting WOTASSISTANT_DATA_SERVER_URL moves the data server root and every cluster's game root together, so nobody can run against a local data server while keeping the real game servers, or redirect a single cluster. Let the game root be set separately through WOTASSISTANT_GAME_SERVER_URL, or for one cluster with the suffix _US, _RU or _EU, the narrower variable winning. The value "default" should keep the built-in game root. With several variables in play, a malformed URL must say which variable holds it. Setups that use only the existing variable must resolve to the same roots.

The configuration has two roots, RootUri for the data server and WotRootUri for the game servers. Both hang on one environment variable. LocalServerUrl reads WOTASSISTANT_DATA_SERVER_URL, and its summary says that a value there replaces the data server root and every cluster's game root. WotRootUri is built from LocalServerUrl ?? ServerUrlsMap[type], so the per-cluster map is out of reach as soon as the variable is set.

That suits someone whose local server plays both roles. It does not suit someone who works on the data server alone and wants news or statistics to come from the real game servers, nor someone who wants to redirect one cluster and leave the others as they are. The coupling sits in that single ?? expression, so the game root needs a source of its own that is consulted before the shared one.

The obvious shortcut is to stop the existing variable from touching the game root. That would be tidy, but it would silently send every present setup with a local server back to the live game servers. I keep the old variable as the fallback for the game root and put the new ones in front of it. When no new variable is set, the expression that decides the value is the same LocalServerUrl ?? ServerUrlsMap[type] as today.

The second question is how fine the new control should be. One variable for all clusters solves the local data server case but not the single cluster case. I therefore look up two names in order: WOTASSISTANT_GAME_SERVER_URL followed by an underscore and the cluster's key in upper case, then the same name without a suffix. The narrower one wins, which is what people expect from a general setting and its exception. The suffix comes from ServerKeysMap, so there is no second list of cluster names to keep in step. The price is that renaming a key renames a variable, and I say so in the comment on that map.

Those two names alone still leave an awkward gap. To use a local data server with the built-in game servers, a developer would have to copy the built-in address of each cluster into the environment, and the copies would go stale if the map changed. So the word "default" in either game variable means the map's entry for the cluster. I compare it without regard to case, since there is no sensible second meaning for "Default". It is not an absolute URL, so it cannot collide with a usable address.

Take address A for a local server, with WOTASSISTANT_DATA_SERVER_URL set to A and the cluster Eu. Today WotRootUri is A whatever else is in the environment. Under the new lines it is still A when nothing else is set. With WOTASSISTANT_GAME_SERVER_URL set to "default", the lookup finds no value under the _EU name, finds "default" under the shared name, and returns the map's entry for Eu, while RootUri is still built from DataServerUrl as before.

Now add a second address B in WOTASSISTANT_GAME_SERVER_URL_EU and leave "default" in the shared variable. Eu gets B, because its own name is tried first and the loop returns at once. Us finds nothing under its own name and falls to the shared "default", so it gets its map entry. The reverse works too: "default" under the _EU name with B in the shared variable keeps Eu on its built-in root and moves the other clusters to B.

More variables make a bad value harder to trace. At present a value of "abc" in the data server variable makes the Uri constructor throw UriFormatException, and the catch block wraps it in a DataServerInteractivityException whose message is the cluster's enum name. Nothing in that chain is written to say which setting is at fault. With up to three names able to supply a game root, that is no longer good enough, so both roots go through a small helper that knows the variable it is reading for.

The helper still calls new Uri(value), so what counts as a valid root is decided by the same constructor as now. I considered Uri.TryCreate, but it drops the parser's reason, such as a bad port, and that reason is useful. Instead I catch UriFormatException and throw another of the same type whose text gives the variable name, the offending value in quotes and the parser's message. For "abc" the inner exception then begins with WOTASSISTANT_DATA_SERVER_URL must hold an absolute URL, but holds "abc". The outer exception and its message do not change. The cost is that the inner stack trace starts in the helper, which I accept because the message now says more than the trace did.

An empty string deserves a thought. The lookup skips only null, so a game variable that is present but empty is treated as a value, fails to parse and is reported by name. The data server variable already behaves that way, because ?? only replaces null. Treating empty as unset for the new names alone would give two rules for one family of settings, and it would hide a script that failed to fill in its value.

Failure order needs some care. RootUri is still assigned first, so a broken data server variable is reported before the game variables are looked at, even when a good game override exists. A cluster missing from ServerKeysMap now fails while its variable name is being put together. That is earlier than before, but the comment on that map already promises a KeyNotFoundException for such a cluster even with an override set, and the exception still ends up as the inner one inside the same wrapper.

Callers need nothing new. RemoteDataServerProxy returns the result of GetConfiguration(clusterType), and both the signature and the returned type are untouched. Variables are still read on each call and never cached, so a change made within the process shows up in the next configuration, as the comment on LocalServerUrl already states for the existing variable.

Several comments would turn false and have to move with the code: the opening description, which ties the game root to the same variable; the summary on LocalServerUrl, which claims every cluster's game root without exception; and the line on ServerUrlsMap, which says it is consulted only when the environment variable is unset. I put the full order of precedence in the opening comment, since that is where somebody setting up a machine would probably look first.

Tests should pin the order more than the parsing: nothing set, only the old variable, the shared game variable over the old one, a cluster variable over the shared one, and "default" at each of the two levels. One case should check that a variable for Eu leaves Us alone, and one that a malformed value gives an inner UriFormatException naming the right variable, for both roots. Environment variables belong to the whole process, so each test has to restore what it sets and these cases should not run in parallel. Whether the type can be reached from a test project still has to be checked, as it is probably internal to its assembly.

@@ -1,10 +1,17 @@
 /*
  * Builds the data-server settings for one cluster. These are fixed product, company, platform and
  * version strings, a root URI from the WOTASSISTANT_DATA_SERVER_URL variable or a built-in
- * default, a game root from the same variable or a per-cluster map, and a set of relative API
- * paths. GetConfiguration is the only entry point. Any failure inside it, such as an unmapped
- * cluster or a malformed URL, is rethrown as DataServerInteractivityException carrying the
- * cluster's enum name.
+ * default, a game root, and a set of relative API paths. GetConfiguration is the only entry
+ * point. Any failure inside it, such as an unmapped cluster or a malformed URL, is rethrown as
+ * DataServerInteractivityException carrying the cluster's enum name.
+ *
+ * The game root comes from the first of these variables that is set:
+ *   WOTASSISTANT_GAME_SERVER_URL_US, _RU or _EU - for that cluster only;
+ *   WOTASSISTANT_GAME_SERVER_URL - for every cluster;
+ *   WOTASSISTANT_DATA_SERVER_URL - for every cluster, together with the data server root.
+ * When none is set, it comes from a per-cluster map. The value "default" in either kind of
+ * WOTASSISTANT_GAME_SERVER_URL variable selects the map as well, which keeps the built-in game
+ * root while the data server root is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +33,39 @@
 			}
 
 			/// <summary>
+			/// Name of the variable that replaces the data server root.
+			/// </summary>
+			public static string DataServerUrlVariable
+			{
+				get { return "WOTASSISTANT_DATA_SERVER_URL"; }
+			}
+
+			/// <summary>
+			/// Name of the variable that replaces the game root of every cluster. With an underscore
+			/// and the upper-case cluster key appended, it names the variable for one cluster.
+			/// </summary>
+			public static string GameServerUrlVariable
+			{
+				get { return "WOTASSISTANT_GAME_SERVER_URL"; }
+			}
+
+			/// <summary>
+			/// Value of a game root variable that asks for the built-in root; case is ignored.
+			/// </summary>
+			public static string BuiltInGameServerValue
+			{
+				get { return "default"; }
+			}
+
+			/// <summary>
 			/// When the WOTASSISTANT_DATA_SERVER_URL variable is set, it replaces the data server root
-			/// and every cluster's game root.
+			/// and the game root of every cluster that has no game root variable to follow.
 			/// </summary>
 			public static string LocalServerUrl
 			{
 				// Returns null when the variable is unset, which the ?? fallbacks rely on; the
 				// variable is read afresh on every access.
-				get { return Environment.GetEnvironmentVariable("WOTASSISTANT_DATA_SERVER_URL"); }
+				get { return Environment.GetEnvironmentVariable(DataServerUrlVariable); }
 			}
 
 			public static string DataServerUrl
@@ -115,7 +147,8 @@
 
 		/// <summary>
 		/// Read for every configuration, so a cluster absent here fails with KeyNotFoundException
-		/// even when the environment override is set.
+		/// even when an environment override is set. The upper-case key also ends the name of the
+		/// cluster's own game root variable, so renaming a key renames that variable.
 		/// </summary>
 		private static readonly Dictionary<DataServerClusterType, string> ServerKeysMap = new Dictionary
 			<DataServerClusterType, string>()
@@ -126,7 +159,8 @@
 		                                                                                  	};
 
 		/// <summary>
-		/// Game roots per cluster, consulted only when the environment variable is unset.
+		/// Built-in game roots per cluster, consulted when no environment variable supplies a game
+		/// root or when a game root variable asks for the built-in one.
 		/// </summary>
 		private static readonly Dictionary
 			<DataServerClusterType, string> ServerUrlsMap = new Dictionary<DataServerClusterType, string>()
@@ -141,11 +175,12 @@
 			try
 			{
 				// The root and game root must be absolute URLs; a relative or malformed override
-				// value makes the Uri constructor throw UriFormatException.
+				// value ends in a UriFormatException that names the variable holding it.
 				var apiConfiguration = new DataServerApiConfiguration
 				{
-					RootUri = new Uri(DataServerConfigurationConstants.DataServerUrl),
-					WotRootUri = new Uri(DataServerConfigurationConstants.LocalServerUrl ?? ServerUrlsMap[type]),
+					RootUri = CreateRootUri(DataServerConfigurationConstants.DataServerUrl,
+								DataServerConfigurationConstants.DataServerUrlVariable),
+					WotRootUri = GetGameRootUri(type),
 					SessionRelativeUri =
 						new Uri(DataServerConfigurationConstants.DataServerApiConstants.SessionRelativeUrl,
 								UriKind.Relative),
@@ -194,5 +229,55 @@
 
 
 		}
+
+		/// <summary>
+		/// Finds the game root for a cluster: its own variable, then the variable for all clusters,
+		/// then the data server override, then the built-in map.
+		/// </summary>
+		private static Uri GetGameRootUri(DataServerClusterType type)
+		{
+			var gameVariables = new[]
+			{
+				DataServerConfigurationConstants.GameServerUrlVariable + "_" + ServerKeysMap[type].ToUpperInvariant(),
+				DataServerConfigurationConstants.GameServerUrlVariable
+			};
+
+			foreach (var variable in gameVariables)
+			{
+				// Only an unset variable is skipped; an empty one is reported as malformed.
+				var value = Environment.GetEnvironmentVariable(variable);
+				if (value == null)
+				{
+					continue;
+				}
+
+				if (string.Equals(value, DataServerConfigurationConstants.BuiltInGameServerValue,
+								StringComparison.OrdinalIgnoreCase))
+				{
+					return new Uri(ServerUrlsMap[type]);
+				}
+
+				return CreateRootUri(value, variable);
+			}
+
+			return CreateRootUri(DataServerConfigurationConstants.LocalServerUrl ?? ServerUrlsMap[type],
+								DataServerConfigurationConstants.DataServerUrlVariable);
+		}
+
+		/// <summary>
+		/// Builds an absolute root; the variable name serves only to explain a malformed value.
+		/// </summary>
+		private static Uri CreateRootUri(string value, string variable)
+		{
+			try
+			{
+				return new Uri(value);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException(
+					variable + " must hold an absolute URL, but holds \"" + value + "\". " + ex.Message);
+			}
+		}
 	}
 }
